Assigning entities to a process step only ever changes the selected step, so a group of sub-steps has to be handled one by one. Offer an opt-in setting that makes all three assignment actions reach the sub-steps too. It stays off unless set, so current behaviour remains.

All three assignment methods work on SelectedProcessStep alone. The additive one unions SelectedEntityIds into its Entities, the subtractive one takes them out, and the visibility one clears Entities and fills them from VisibleEntityIds. Steps can hold sub-steps, yet nothing here carries an assignment down to them. Whoever wants a part in a whole group, or out of it, has to select each sub-step and repeat the action.

I want a plain boolean on the view model, beside the entity collections and RenderView, since those are also simple auto-properties set from outside. The three actions then ask one private helper which steps they apply to, so the rule lives in a single place. A separate set of "with sub-steps" methods would double the public surface, and ProcessPlanningControl already calls the three existing ones, so keeping their signatures lets those handlers work untouched. For the walk itself I reuse AllSteps, starting from the selected step; it probably yields that step and then everything beneath it at any depth, which is worth confirming. A control that turns the setting on is a matter for the view and is not part of this.

Take a selected step holding entity 1 with a sub-step holding 3, and SelectedEntityIds of 1 and 2. Today the additive action leaves the step with 1 and 2 and the sub-step with 3. With the setting off that stays the result; with it on, the sub-step ends up with 1, 2 and 3. If VisibleEntityIds is just 7, the visibility action with the setting on leaves both with only 7. That overwrites what the sub-step had, which matches what the action already does to the selected step, so the property's comment should speak of every assignment.

With no step selected the actions do nothing today, and an empty sequence from the helper keeps it that way. Tests should pin down the default, each of the three actions with the setting on, a sub-step two levels down, a sibling that must stay unchanged, and the case without a selection.

@@ -31,6 +31,9 @@
 
         /// <summary>The document's visible entities; the owner keeps it.</summary>
         public ICollection<int> VisibleEntityIds { get; set; } = new HashSet<int>();
+
+        /// <summary>Whether every assignment to the selected step changes its sub-steps too; off by default.</summary>
+        public bool AssignToSubSteps { get; set; }
 
         public IRenderView RenderView { get; set; }
 
@@ -71,20 +74,31 @@
 
         public void AssignToSelectedStepAdditive()
         {
-            SelectedProcessStep?.Entities.UnionWith(SelectedEntityIds);
+            foreach (var step in StepsToAssign())
+                step.Entities.UnionWith(SelectedEntityIds);
         }
 
         public void AssignToSelectedStepSubtractive()
         {
-            SelectedProcessStep?.Entities.ExceptWith(SelectedEntityIds);
+            foreach (var step in StepsToAssign())
+                step.Entities.ExceptWith(SelectedEntityIds);
         }
 
         public void AssignCurrentPartVisibilityToSelectedStep()
         {
+            foreach (var step in StepsToAssign())
+            {
+                step.Entities.Clear();
+                step.Entities.UnionWith(VisibleEntityIds);
+            }
+        }
+
+        private IEnumerable<ProcessStep> StepsToAssign()
+        {
             if (SelectedProcessStep == null)
-                return;
-            SelectedProcessStep.Entities.Clear();
-            SelectedProcessStep.Entities.UnionWith(VisibleEntityIds);
+                return Enumerable.Empty<ProcessStep>();
+            var selected = new[] { SelectedProcessStep };
+            return AssignToSubSteps ? AllSteps(selected) : selected;
         }
 
         private static IEnumerable<ProcessStep> AllSteps(IEnumerable<ProcessStep> steps)
